The save tests round-trip one set of options into files that are always fresh, so several cases go untested. Nothing checks that saving over an existing file replaces it completely. Encrypted XML is never checked to hide its element names. JSON is never saved in the Unicode encoding. Saves in nested folders are not covered, and neither are the long Load forms on a missing file. Clamping is only tried with values far out of range, never with values at the limits. These cases should be covered so that regressions in any of them show up.

The test class builds one `options` object and pushes it through JSON and XML, plain and encrypted. Every save goes into a temporary config folder that the constructor sets up through XDG_CONFIG_HOME. That isolation is good, but every save in the class writes a file that did not exist before. A saver that appended to an existing file, merged into it, or left a longer old file partly in place would still pass. Keeping a save slot and writing it again is probably the most common thing a game does with these helpers, so this is the largest gap.

To test overwriting I need a second set of values that clearly differs from the first. I plan to add a second readonly field, `changed`, with volume 20, shake 0.5 and backgrounds off, plus different keys. Then a load after an overwrite can be told apart from a load of the original. The keys might match the defaults in some slots, so I will not claim in the comment that every field differs. I will only say the set shows whether old values survive.

`AssertSameOptions` compares only against `options`. I could rewrite every call to pass the expected object, but that touches lines that already work. I prefer a two-argument version that takes the expected object, and a one-argument form that calls it with `options`. The existing calls keep working unchanged, and the new cases can compare against `changed`. Comparing by tuples stays as it is, so the comment about tuples comparing field by field still holds.

In the JSON test I add a step after the encrypted round-trip. It saves `changed` over both "options.json" and "saves/options.json". It checks that the plain text now contains "\"musicVolume\":20" and no longer contains "\"musicVolume\":70". Then it loads both files and compares them with `changed`. Today the plain file holds "\"musicVolume\":70" after the first save. After the second save a correct saver leaves only the 20. An appending saver would leave both strings in the file and fail the DoesNotContain check.

The XML test already switches `encodeMode` to Unicode and saves one encrypted XML file. It never checks that the encrypted text hides names, even though the JSON test does this for its encrypted file. It also checks `JSONEncoding()` without ever saving JSON under that encoding. Inside the same try I add `Assert.DoesNotContain("musicVolume", ...)` on "slot2.xml". I also add a plain JSON round-trip into "slot2.json" and an encrypted one into "saves/slot3.json". The loaded JSON objects live in variables declared before the try, and all three are compared after the finally. That keeps the existing shape, where assertions follow the reset. I reword the comment about the finally, since it now covers several saves and loads, not one.

I will not call `SerializeTools.Read` on the plain Unicode JSON file. How Read decodes a file written in another encoding is probably up to the helper's own choice, and I do not want the test to depend on that. A round-trip through JSON.Load states the behaviour that matters. The DoesNotContain check on the encrypted XML is safe however Read decodes it, because the field name should not appear in either case.

For XML overwrites I write a separate fact, so the encoding test stays focused on encodings. It saves plain and encrypted files under "saves/profiles/", which is two folder levels deep. So it also checks that saving creates every missing folder, not just the first level. It checks FileExists on the plain file, then saves `changed` over both files. It then checks that the plain text holds "<musicVolume>20</musicVolume>" and not the old 70 element, and loads both files. The plain load starts from null, the case the XML test already relies on. The encrypted load starts from a new object, because null is only shown to work for plain loads.

In the query test, FileExists is only ever asked about a missing file and a file written by File.WriteAllText through PathAndCreate. I add a JSON.Save to "saves/found.json" and check that FileExists finds it. I also check that a sibling name "saves/lost.json" is not found, so the query cannot be trivially true for any path in an existing folder. Inside the Logged lambda, the missing-file loads only use the short forms. I add the long forms as well: XML encrypted with company, product and bundle identifier, and JSON plain with company and product. That way both overload families, in both modes, must leave `kept` alone. The existing assertions then cover all four calls. Assert.Same on `options` and the volume of 70 stay, and so does the logged "File doesn't exist at path" text. I widen the comment above them to mention both forms.

The clamping test only uses 150 and -5 for volume and 3 and -1 for shake. Those show that out-of-range values move to 100, 0, 2 and 0. They say nothing about values already at those limits or inside them. With the new lines, musicVolume 100 with shake 2 must stay (100, 2f). Volume 0 with shake 0 must stay (0, 0f), and 70 with 1.5 must stay (70, 1.5f). A clamp that treated the limit itself as out of range, or that reset in-range shake to some default, would pass today and fail these checks.

I call ValidateOptions on these boundary objects but do not assert its return value. The file only pins the return for out-of-range input, where it is true. What it returns when nothing changes is not stated anywhere I can rely on. Asserting it would invent a contract rather than test one. The values after the call are the behaviour that matters to players.

Every existing check stays in place, and only comments that the new cases would make false are reworded. The header comment now says two sets of options are round-tripped in both encodings and over earlier saves, and that boundary values are checked too. The only static state touched is `encodeMode`, and it is still reset in the finally, so other tests keep the UTF8 default. Each test still gets its own temporary folder, so the new paths such as "saves/profiles" and "saves/found.json" cannot collide with files in other tests.

@@ -1,6 +1,7 @@
 /*
- * Round-trips one set of options through JSON and XML, both plain and encrypted, and checks the
- * file queries and the clamping of out-of-range options. The constructor gives each test its own
+ * Round-trips two sets of options through JSON and XML, both plain and encrypted, in both
+ * encodings and over earlier saves, and checks the file queries, the clamping of out-of-range
+ * options and the boundary values that clamping keeps. The constructor gives each test its own
  * empty temporary config folder through XDG_CONFIG_HOME, where Application's paths end up, so
  * files saved by one test never show up in another.
  */
@@ -17,16 +18,24 @@
     /// </summary>
     readonly ScriptableOptions options = new ScriptableOptions { key1 = KeyCode.W, key4 = KeyCode.Space, musicVolume = 70, screenShakeMultiplier = 1.5f, animateBackgrounds = true };
 
+    /// <summary>
+    /// A second set with other values, so saving it over an earlier save shows whether any old
+    /// value survives.
+    /// </summary>
+    readonly ScriptableOptions changed = new ScriptableOptions { key1 = KeyCode.UpArrow, key2 = KeyCode.A, key3 = KeyCode.LeftShift, key4 = KeyCode.Return, musicVolume = 20, screenShakeMultiplier = 0.5f, animateBackgrounds = false };
+
     public SaveTests()
     {
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory().FullName);
     }
 
-    void AssertSameOptions(ScriptableOptions loaded)
+    void AssertSameOptions(ScriptableOptions loaded) => AssertSameOptions(options, loaded);
+
+    void AssertSameOptions(ScriptableOptions expected, ScriptableOptions loaded)
     {
         // Tuples compare field by field, so a loaded copy passes without being the same object.
-        Assert.Equal((options.key1, options.key2, options.key3, options.key4), (loaded.key1, loaded.key2, loaded.key3, loaded.key4));
-        Assert.Equal((options.musicVolume, options.screenShakeMultiplier, options.animateBackgrounds), (loaded.musicVolume, loaded.screenShakeMultiplier, loaded.animateBackgrounds));
+        Assert.Equal((expected.key1, expected.key2, expected.key3, expected.key4), (loaded.key1, loaded.key2, loaded.key3, loaded.key4));
+        Assert.Equal((expected.musicVolume, expected.screenShakeMultiplier, expected.animateBackgrounds), (loaded.musicVolume, loaded.screenShakeMultiplier, loaded.animateBackgrounds));
     }
 
     [Fact]
@@ -45,6 +54,19 @@
         // Loading by company and product names reaches the same file that the short form saved to.
         JSON.Load(ref loaded, Application.companyName, Application.productName, "saves/options.json", true);
         AssertSameOptions(loaded);
+
+        // Saving over each file replaces it: the plain text no longer holds the old volume, and
+        // both files load as the second set with nothing left of the first.
+        JSON.Save(changed, "options.json", false);
+        JSON.Save(changed, "saves/options.json", true);
+        Assert.Contains("\"musicVolume\":20", SerializeTools.Read("options.json"));
+        Assert.DoesNotContain("\"musicVolume\":70", SerializeTools.Read("options.json"));
+        loaded = new ScriptableOptions();
+        JSON.Load(ref loaded, "options.json", false);
+        AssertSameOptions(changed, loaded);
+        loaded = new ScriptableOptions();
+        JSON.Load(ref loaded, "saves/options.json", true);
+        AssertSameOptions(changed, loaded);
     }
 
     [Fact]
@@ -57,19 +79,52 @@
         XML.Load(ref loaded, "saves/slot1.xml", false);
         AssertSameOptions(loaded);
 
-        // encodeMode is static, so the finally puts UTF8 back whether or not the save and load
+        // encodeMode is static, so the finally puts UTF8 back whether or not the saves and loads
         // succeed, which keeps other tests on the default.
+        ScriptableOptions plainJson = new ScriptableOptions(), encryptedJson = new ScriptableOptions();
         SerializeTools.encodeMode = EncodeMode.Unicode;
         try
         {
             Assert.Same(System.Text.Encoding.Unicode, SerializeTools.XMLEncoding());
             Assert.Same(System.Text.Encoding.Unicode, SerializeTools.JSONEncoding());
             XML.Save(options, "slot2.xml", true);
+            // Encrypted XML hides its element names just as encrypted JSON hides its field names.
+            Assert.DoesNotContain("musicVolume", SerializeTools.Read("slot2.xml"));
             loaded = new ScriptableOptions();
             XML.Load(ref loaded, Application.companyName, Application.productName, Application.bundleIdentifier, "slot2.xml", true);
+
+            // JSON goes through the same encoding, plain and encrypted.
+            JSON.Save(options, "slot2.json", false);
+            JSON.Load(ref plainJson, "slot2.json", false);
+            JSON.Save(options, "saves/slot3.json", true);
+            JSON.Load(ref encryptedJson, "saves/slot3.json", true);
         }
         finally { SerializeTools.encodeMode = EncodeMode.UTF8; }
         AssertSameOptions(loaded);
+        AssertSameOptions(plainJson);
+        AssertSameOptions(encryptedJson);
+    }
+
+    [Fact]
+    public void XmlSavesOverEarlierSavesInNestedFolders()
+    {
+        // Saving creates every missing folder on the way, not just the first level.
+        XML.Save(options, "saves/profiles/slot1.xml", false);
+        XML.Save(options, "saves/profiles/slot2.xml", true);
+        Assert.True(SerializeTools.FileExists(Application.companyName, Application.productName, "saves/profiles/slot1.xml"));
+
+        // The second save of each file replaces the first, plain and encrypted.
+        XML.Save(changed, "saves/profiles/slot1.xml", false);
+        XML.Save(changed, "saves/profiles/slot2.xml", true);
+        string text = SerializeTools.Read("saves/profiles/slot1.xml");
+        Assert.Contains("<musicVolume>20</musicVolume>", text);
+        Assert.DoesNotContain("<musicVolume>70</musicVolume>", text);
+        ScriptableOptions loaded = null;
+        XML.Load(ref loaded, "saves/profiles/slot1.xml", false);
+        AssertSameOptions(changed, loaded);
+        loaded = new ScriptableOptions();
+        XML.Load(ref loaded, "saves/profiles/slot2.xml", true);
+        AssertSameOptions(changed, loaded);
     }
 
     [Fact]
@@ -88,14 +143,22 @@
         Assert.True(SerializeTools.GameExists(Application.companyName, Application.productName));
         Assert.False(SerializeTools.GameExists(Application.companyName, "Other Game"));
 
+        // Files written by the savers are found by the same query as files written directly, and
+        // a sibling name in the same folder is not.
+        JSON.Save(options, "saves/found.json", false);
+        Assert.True(SerializeTools.FileExists(Application.companyName, Application.productName, "saves/found.json"));
+        Assert.False(SerializeTools.FileExists(Application.companyName, Application.productName, "saves/lost.json"));
+
         ScriptableOptions kept = options;
         string log = SceneTests.Logged(() =>
         {
             XML.Load(ref kept, "missing.xml", false);
             JSON.Load(ref kept, "missing.json", true);
+            XML.Load(ref kept, Application.companyName, Application.productName, Application.bundleIdentifier, "missing.xml", true);
+            JSON.Load(ref kept, Application.companyName, Application.productName, "missing.json", false);
         });
-        // Loading a missing file, plain or encrypted, leaves the variable holding the same object
-        // with its values, and logs a message.
+        // Loading a missing file, plain or encrypted, by the short or the long form, leaves the
+        // variable holding the same object with its values, and logs a message.
         Assert.Same(options, kept);
         Assert.Equal(70, kept.musicVolume);
         Assert.Contains("File doesn't exist at path", log);
@@ -116,5 +179,16 @@
         // SetAll copies every compared field over the clamped values.
         high.SetAll(options);
         AssertSameOptions(high);
+
+        // Values already at the limits, or inside them, are kept as they are.
+        ScriptableOptions top = new ScriptableOptions { musicVolume = 100, screenShakeMultiplier = 2 };
+        ScriptableOptions bottom = new ScriptableOptions { musicVolume = 0, screenShakeMultiplier = 0 };
+        ScriptableOptions middle = new ScriptableOptions { musicVolume = 70, screenShakeMultiplier = 1.5f };
+        top.ValidateOptions();
+        bottom.ValidateOptions();
+        middle.ValidateOptions();
+        Assert.Equal((100, 2f), (top.musicVolume, top.screenShakeMultiplier));
+        Assert.Equal((0, 0f), (bottom.musicVolume, bottom.screenShakeMultiplier));
+        Assert.Equal((70, 1.5f), (middle.musicVolume, middle.screenShakeMultiplier));
     }
 }
